A channel row in the channel list greys out its checkbox when the channel has no address or number, such as a phone with no number. The channel's own enabled state is not kept consistent with that. If a channel is edited so that it loses its value while it is enabled, it stays enabled behind a checked box that the user can no longer clear. Code can also switch on a channel that has nothing to deliver to. A channel without a value should never end up enabled, and the "Enable all" box should reflect that.

The row class wraps a NotificationChannel for the channel list. It exposes two properties besides Channel. IsEnabled writes through to the channel, fires its own change, fires "Channels" on the owning control and asks the owner to update its "Enable all" box. CheckBoxIsEnabled is true only when the channel's Value is not null or empty. The comment on CheckBoxIsEnabled states the rule plainly: a channel can be enabled only when it has an address or number to use. The code does not enforce that rule. It only greys out the checkbox.

Two gaps follow. First, the IsEnabled setter accepts true for a channel whose Value is empty and turns it on. The owner's "Enable all" logic probably guards against this, because I know it checks CheckBoxIsEnabled before it assigns IsEnabled. Any other path into the setter has no such guard. Second, and more important, RefreshCheckBoxIsEnabled only re-announces CheckBoxIsEnabled and calls _owner.UpdateAllEnabled(). The owner calls it on a freshly built row after a channel is added or edited. Take an enabled phone channel whose number is "5551234" and which gets edited so its Value becomes empty. The row now reports CheckBoxIsEnabled as false, so the box is greyed. But _channel.IsEnabled is still true. The box shows checked, the user cannot uncheck it, and the saved channel stays enabled with nothing to call.

The fix belongs in this class, because it already decides what "can be enabled" means. I want one place that changes the enabled state and sends the notifications, so the setter and the refresh path cannot drift apart. So I move the body of the current setter into a private helper, SetChannelEnabled. It keeps the existing early return when the value is unchanged, then sets the channel, fires "IsEnabled", fires "Channels" on the owner and calls UpdateAllEnabled, in the same order as today. The public setter then does one extra check before delegating. If the caller asks for true and CheckBoxIsEnabled is false, it returns and leaves the channel as it is.

RefreshCheckBoxIsEnabled still fires "CheckBoxIsEnabled" first. Then, if the checkbox is no longer usable but the channel is enabled, it calls SetChannelEnabled(false). That call is sure to change state, since IsEnabled was true, so it fires "IsEnabled", fires "Channels" and calls UpdateAllEnabled. In every other case the method calls _owner.UpdateAllEnabled() exactly as it does now. So the owner's "Enable all" box is updated once in either branch, never twice. In the edited-phone example above, the new lines leave the channel with IsEnabled false. The row announces both CheckBoxIsEnabled and IsEnabled, the owner hears that its channels changed, and "Enable all" is recomputed. If the phone's number were instead changed from "5551234" to "5559876", nothing differs from today: the box stays usable and only UpdateAllEnabled runs.

I considered fixing the state in the constructor too, so a row built around an enabled channel with no value starts out disabled. I am not doing that. The constructor runs while the owner is building its list, and flipping the channel there would change saved data without any notification reaching the owner. The owner already calls RefreshCheckBoxIsEnabled right after building the row for an edited channel, and that is the path where a value gets lost, so the reconciling belongs there. I also decided not to remember the user's earlier choice and re-enable the channel when a value comes back. The owner builds a new row for each edit, so any such memory would be lost almost at once, and it would only mislead.

Refusing true in the setter rather than throwing is deliberate. The property is bound to a checkbox. A throw in a binding path would surface as a binding error rather than a clear message, and the owner's "Enable all" loop already skips such channels on its own. Turning a channel off is never refused, even when it has no value, so a user or the code can always clear a stale enabled flag.

The comments need to match. The IsEnabled summary should say that setting true on a channel without an address or number leaves it disabled. The CheckBoxIsEnabled summary should say that a channel losing its value is switched off when the row is refreshed. The RefreshCheckBoxIsEnabled summary should describe the new reconciling. Nothing public is renamed, and the behaviour the owner relies on is unchanged: constructing rows, reading Channel, the guarded assignment in "Enable all", and calling RefreshCheckBoxIsEnabled.

A test should cover four things. First, with a channel whose Value is empty and IsEnabled is false, setting IsEnabled to true leaves it false and raises no PropertyChanged. Second, with a channel whose Value is empty but IsEnabled is true, RefreshCheckBoxIsEnabled raises "CheckBoxIsEnabled" and then "IsEnabled", and the channel ends up disabled. Third, with a channel that has a value, RefreshCheckBoxIsEnabled raises only "CheckBoxIsEnabled" and leaves IsEnabled untouched. Fourth, setting false always works, and setting the current value raises nothing.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Whether the channel is enabled. A change is a change of the owner's channels, and may
-        /// change its "Enable all" box.
+        /// change its "Enable all" box. A channel that has no address or number to use cannot be
+        /// enabled: setting true on such a channel leaves it as it is.
         /// </summary>
         public bool IsEnabled
         {
@@ -40,21 +41,19 @@
             }
             set
             {
-                if (_channel.IsEnabled == value)
+                if (value && !CheckBoxIsEnabled)
                 {
                     return;
                 }
 
-                _channel.IsEnabled = value;
-                FirePropertyChanged("IsEnabled");
-                _owner.FirePropertyChanged("Channels");
-                _owner.UpdateAllEnabled();
+                SetChannelEnabled(value);
             }
         }
 
         /// <summary>
         /// A channel can be enabled only when it has an address or number to use, e.g. not a phone
-        /// that has no number.
+        /// that has no number. A channel that loses its value while enabled is switched off when
+        /// the row is refreshed.
         /// </summary>
         public bool CheckBoxIsEnabled
         {
@@ -62,11 +61,39 @@
         }
 
         /// <summary>
-        /// Makes the row read CheckBoxIsEnabled again.
+        /// Makes the row read CheckBoxIsEnabled again. A channel that is enabled but no longer has
+        /// an address or number to use is disabled, since its greyed-out box could not be cleared.
         /// </summary>
         public void RefreshCheckBoxIsEnabled()
         {
             FirePropertyChanged("CheckBoxIsEnabled");
+
+            if (!CheckBoxIsEnabled && _channel.IsEnabled)
+            {
+                // SetChannelEnabled brings the owner's "Enable all" box up to date
+                SetChannelEnabled(false);
+            }
+            else
+            {
+                _owner.UpdateAllEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Writes the enabled state through to the channel and tells the row and its owner, unless
+        /// the state is unchanged.
+        /// </summary>
+        /// <param name="value">Whether the channel is to be enabled</param>
+        private void SetChannelEnabled(bool value)
+        {
+            if (_channel.IsEnabled == value)
+            {
+                return;
+            }
+
+            _channel.IsEnabled = value;
+            FirePropertyChanged("IsEnabled");
+            _owner.FirePropertyChanged("Channels");
             _owner.UpdateAllEnabled();
         }
 
